The skinned model build writes every keyframe of every bone into the clips, even for bones that stand still for long stretches, so exported animations that sample each frame carry many repeated transforms into the content. Let a content project ask for the repeated keyframes inside such stretches to be left out, with an adjustable tolerance. It must be off by default so existing models build exactly as today. Playback must look the same whether the player steps or interpolates. When it is on, the build reports the savings per clip, and an unusable tolerance such as a negative one fails the build.

The inner loop in Clip walks each animation channel and adds one KeyframeContent for every AnimationKeyframe it meets. Nothing between the channel and the clip asks whether a keyframe says anything new. Exporters commonly bake animation by sampling every bone at every frame, so a finger that never moves during a swing still contributes a full matrix per frame. All of those go into the sorted list that is handed to AnimationClipContent.

The cost is content size and run-time memory, and a little build time as well: the sort breaks ties with keyframes.IndexOf, which searches the list, so a long list is paid for more than once. None of this is a bug in the sense of a wrong pose. It is a missing choice, and this processor is the right place for it, because here the keyframes are still grouped by bone and in time order, before they are mixed into one list.

The obvious reduction is to drop any keyframe equal to the one before it. That is correct for a player that holds the last keyframe until the next one arrives, but wrong for a player that interpolates. If a bone rests from frame 0 to frame 3 and moves at frame 4, keeping only frames 0 and 4 makes an interpolating player start moving straight away. How the run-time library plays a clip is not something I want this processor to depend on, so I keep both ends of every resting stretch.

The rule is therefore: the first and last keyframe of a channel always stay, and a keyframe in between goes only if both it and its successor match the last keyframe that was kept. The first keyframe of a rest stays because it is the reference, and the last one stays because its successor differs. A stepping player and an interpolating player then both see the same rest and the same start of motion.

Take a bone with five keyframes whose transforms are A, A, A, A, B. Today the loop adds all five. With the option on, the first is kept, the second and third are dropped because they and their successors equal A, the fourth is kept because its successor is B, and the fifth is kept as the last. Three keyframes go into the clip, and the pose is A up to the fourth keyframe and B at the fifth, as before. A bone that never moves over sixty keyframes goes down to two.

Exact equality would miss a good deal, since baked matrices often differ in the last digits. So there is a tolerance, applied to each of the sixteen matrix elements. The comparison has to be against the last kept keyframe and not against the previous neighbour; otherwise a slow movement, each step below the tolerance, would be swallowed whole and the bone would jump at the end.

With a tolerance of 0.0001, suppose M41 runs through 0, 0.00006, 0.00012 and 0.00018 while everything else is constant. Today four keyframes are added. Under the new rule the second matches the first, but the third is 0.00012 away from it, so the second stays and becomes the reference. The third matches that, but the fourth is again 0.00012 away, so the third stays too. All four survive. A neighbour comparison would have dropped the middle two, and over a longer channel the error would grow without limit.

One tolerance for rotation and translation is a simplification. The rotation elements are around one or below, while the last row is in the model's units, so the same number means different things to each. I considered two separate settings and decided against it: the default is small enough to catch sampling noise only, and someone with a very large or very small model can change the one value. The property's comment says that it applies per element and that M41 to M43 are in model units.

Both settings are public properties with DefaultValue attributes, the same pattern as EffectFile, so the content tool should pick them up as processor parameters in the usual way. The switch is false unless set, and then the inner loop runs over a plain copy of the channel in the same order. The keyframes added, and so the clip, are the same as today. I keep the switch apart from the tolerance so that a tolerance of zero remains meaningful: it drops only exact repeats.

A negative or NaN tolerance would never match anything, so the option would look enabled and do nothing. I prefer to fail with InvalidContentException at the start of Process, before the skeleton is searched, and only when the option is on. Writing the test as the negation of a greater-or-equal comparison catches NaN as well. The null check on input still comes first, because the new exception uses input.Identity.

Clip is static today and cannot see the properties, so it becomes an instance method, and it takes the context so it can log. It is private, so no outside caller is affected. When the option is on, each clip logs how many of its keyframes were dropped; for the A, A, A, A, B bone alone that is 2 of 5. Without such a line it would be hard to judge whether a tolerance does any good. When the option is off, nothing is logged. The clip's duration still comes from animation.Duration, so shortening the list does not shorten the clip.

What I still have to check is that the run-time player accepts bones with different numbers of keyframes. It probably does, since each KeyframeContent carries its own bone index and time and nothing in the loop forces the channels to be of equal length. That assumption is another reason to leave the option off by default, so a model only gets sparse clips when someone asks for them and can look at the result.

Tests should pin down the resting stretch with motion after it, the channel that never changes, the slow drift that must survive, and channels of one and two keyframes, which must come through whole because neither has anything between its ends. One test should build the same clip with the option off and compare the keyframes one for one with the channels, and another should set a tolerance of -1 and expect the exception only when the option is on.

@@ -5,6 +5,8 @@
 // SkinningDataContent in the model's Tag, read at run time as the library's SkinningData. The
 // materials get Effects/skinned_effect.glfx (as LevelModelProcessor does with model_effect); the
 // vertices carry BlendIndices0/BlendWeight0 (ModelProcessor converts the Weights0 channel).
+// With DropHeldKeyframes set, the clips leave out the keyframes inside stretches where a bone
+// keeps its transform.
 
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,34 @@
 		public SkinnedLevelModelProcessor()
 		{
 			EffectFile = "../Effects/skinned_effect.glfx";
+			HeldKeyframeTolerance = 0.0001f;
 		}
 
 		[DefaultValue("../Effects/skinned_effect.glfx")]
 		public override string EffectFile { get; set; }
 
+		/// <summary>
+		/// Leaves out the keyframes between the first and the last one of a stretch in which a bone
+		/// keeps its transform. Off by default: every keyframe is stored.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DropHeldKeyframes { get; set; }
+
+		/// <summary>
+		/// Largest difference per matrix element at which DropHeldKeyframes takes two transforms as
+		/// the same (M41 to M43 are in model units); 0 drops exact repeats only.
+		/// </summary>
+		[DefaultValue(0.0001f)]
+		public float HeldKeyframeTolerance { get; set; }
+
 		public override ModelContent Process(NodeContent input, ContentProcessorContext context)
 		{
 			if (input == null) throw new ArgumentNullException("input");
+			// Negated, so that NaN fails too.
+			if (DropHeldKeyframes && !(HeldKeyframeTolerance >= 0f))
+			{
+				throw new InvalidContentException(string.Format("the held keyframe tolerance must be 0 or more, it is {0}", HeldKeyframeTolerance), input.Identity);
+			}
 			BoneContent skeleton = MeshHelper.FindSkeleton(input);
 			if (skeleton == null)
 			{
@@ -67,7 +89,7 @@
 			Dictionary<string, AnimationClipContent> clips = new Dictionary<string, AnimationClipContent>();
 			foreach (KeyValuePair<string, AnimationContent> animation in skeleton.Animations)
 			{
-				clips.Add(animation.Key, Clip(animation.Value, boneIndex));
+				clips.Add(animation.Key, Clip(animation.Value, boneIndex, context));
 			}
 
 			ModelContent model = base.Process(input, context);
@@ -108,8 +130,9 @@
 			}
 		}
 
-		private static AnimationClipContent Clip(AnimationContent animation, Dictionary<string, int> boneIndex)
-		{
+		private AnimationClipContent Clip(AnimationContent animation, Dictionary<string, int> boneIndex, ContentProcessorContext context)
+		{
+			int dropped = 0;
 			List<KeyframeContent> keyframes = new List<KeyframeContent>();
 			foreach (KeyValuePair<string, AnimationChannel> channel in animation.Channels)
 			{
@@ -118,7 +141,14 @@
 				{
 					throw new InvalidContentException("clip '" + animation.Name + "' animates unknown bone " + channel.Key, animation.Identity);
 				}
-				foreach (AnimationKeyframe keyframe in channel.Value)
+				List<AnimationKeyframe> channelKeys = new List<AnimationKeyframe>(channel.Value);
+				if (DropHeldKeyframes)
+				{
+					int before = channelKeys.Count;
+					channelKeys = WithoutHeldKeyframes(channelKeys);
+					dropped += before - channelKeys.Count;
+				}
+				foreach (AnimationKeyframe keyframe in channelKeys)
 				{
 					keyframes.Add(new KeyframeContent(bone, keyframe.Time, keyframe.Transform));
 				}
@@ -138,7 +168,44 @@
 				int byTime = a.Time.CompareTo(b.Time);
 				return byTime != 0 ? byTime : keyframes.IndexOf(a).CompareTo(keyframes.IndexOf(b));
 			});
+			if (DropHeldKeyframes)
+			{
+				context.Logger.LogMessage("clip '{0}': {1} of {2} keyframes dropped as held", animation.Name, dropped, dropped + sorted.Count);
+			}
 			return new AnimationClipContent(animation.Duration, sorted);
+		}
+
+		/// <summary>
+		/// The keyframes of one bone (by time) without those inside a held stretch. Both ends of the
+		/// stretch stay, so stepping and interpolating players show the same motion.
+		/// </summary>
+		private List<AnimationKeyframe> WithoutHeldKeyframes(List<AnimationKeyframe> keys)
+		{
+			List<AnimationKeyframe> kept = new List<AnimationKeyframe>();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (i > 0 && i < keys.Count - 1)
+				{
+					// Against the last kept keyframe, not the neighbour: a slow drift must survive.
+					Matrix held = kept[kept.Count - 1].Transform;
+					if (SameTransform(held, keys[i].Transform) && SameTransform(held, keys[i + 1].Transform)) continue;
+				}
+				kept.Add(keys[i]);
+			}
+			return kept;
+		}
+
+		private bool SameTransform(Matrix a, Matrix b)
+		{
+			return Near(a.M11, b.M11) && Near(a.M12, b.M12) && Near(a.M13, b.M13) && Near(a.M14, b.M14)
+				&& Near(a.M21, b.M21) && Near(a.M22, b.M22) && Near(a.M23, b.M23) && Near(a.M24, b.M24)
+				&& Near(a.M31, b.M31) && Near(a.M32, b.M32) && Near(a.M33, b.M33) && Near(a.M34, b.M34)
+				&& Near(a.M41, b.M41) && Near(a.M42, b.M42) && Near(a.M43, b.M43) && Near(a.M44, b.M44);
+		}
+
+		private bool Near(float a, float b)
+		{
+			return Math.Abs(a - b) <= HeldKeyframeTolerance;
 		}
 	}
 }
